In StiSqlConnectionString, every text-valued setting spells out for itself how its keyword enters or leaves the connection string and how its value is then stored. Nine setters carry that same sequence, with each keyword typed twice, so a slip in one copy could leave a stale entry behind or store a value that the string does not match. State the shared behaviour once, including the rule for blank text and the rule for user ID and password. Property names, getter results, keywords and the resulting connection string must all stay exactly as they are today.

The text properties of StiSqlConnectionString all do two things on a set. They bring the keyword list in connectionString into line with the new value, and then they store that value in a field for the getter. The setters for ApplicationName, WorkstationID, AttachDbFilename, DataSource, FailoverPartner and InitialCatalog do this with identical code: compare with empty text, call Add or Remove, then assign. Only the keyword and the field differ.

TypeSystemVersion has the same shape but compares with Latest instead of empty text. Password and UserID have it too, except that the test is on integratedSecurity rather than on the value, and the two branches are the other way round, with Remove first. So there are nine copies of one sequence, governed by three different conditions.

The cost of this is mostly in the keywords. Each one is a literal that appears once in the Add call and again in the Remove call. If someone changes the spelling in one and misses the other, the compiler says nothing. Clearing the property would then leave the old entry in the string while the getter returns empty text. I don't see such a mismatch in the present lines, since every pair agrees, but nothing in the structure prevents one.

The second cost is for the reader. To learn that Password differs from DataSource, I have to compare two similar blocks and notice that the condition is of another kind and that the branches are swapped. The difference that matters should be visible at a glance, and the part that never varies should not need reading nine times.

I therefore want one private method that owns the sequence: given the field, the keyword, the value and a flag saying whether the keyword belongs in the string, it calls Add or Remove and then stores the value. I call it SetText. Passing the field by ref lets the store live there too, which matters because the order of list first, field second is part of what is being repeated.

On top of that I put two thin methods, one for each rule that has more than one user. SetOptionalText passes value != "" as the flag and serves the six plain settings. SetCredential passes !this.integratedSecurity and serves UserID and Password. TypeSystemVersion is the only property that compares with Latest, so it calls SetText directly with that comparison; a third wrapper for one caller would add a name without removing any repetition.

A single method taking the flag, with all nine setters supplying their own condition, would also work and would be shorter. It would leave value != "" written six times and the integratedSecurity test twice, though, and those rules are as much a part of the duplication as the branches are. The opposite choice, one method that takes the text to be omitted as a parameter, handles Latest and empty text nicely but cannot express the credential rule, which does not look at the value at all.

I keep the methods typed to string rather than making them generic. The setters today pass a string to Add, and a string parameter keeps that call bound exactly as it is. A generic version would hand Add a type parameter, and whether that resolves the same way depends on how the builder declares Add, which would have to be checked for no gain here.

Take ApplicationName set to Report and then to empty text. Today the first set takes the Add branch with Application Name and Report, and the field becomes Report; the second takes the Remove branch and the field becomes empty. With the new code, SetOptionalText computes true for the first and false for the second, so SetText makes the same Add call, then the same Remove call, and stores Report and then empty text.

Take Password set to abc. With integratedSecurity true, today's code calls Remove for Password and stores abc, so the getter returns abc although the string has no entry for it. SetCredential passes false in that case, which leads to the same Remove and the same store. With integratedSecurity false the flag is true, and Add receives Password and abc. The negation in SetCredential is what accounts for the swapped branches in the old setters, and it is the one spot where a careless move would invert behaviour.

Two edge cases need care because they are easy to tidy by accident. A null value is not equal to empty text, so today it goes to Add; value != "" in SetOptionalText keeps that, whereas a switch to IsNullOrEmpty would change it. And an empty user ID or password is still passed to Add while integratedSecurity is false, because the credential rule ignores the value. Folding credentials into the optional-text rule would quietly drop those entries, so I leave the two rules apart.

The order inside SetText also stays as it is in the setters. The builder call comes first and the assignment last, so if Add were to throw, the field would keep its earlier value just as it does now. The comments beside the credential setters explain that the value is stored in both branches, and that this is what lets the IntegratedSecurity setter re-apply the user ID later. Once the branches move, those remarks would point at nothing, so the explanation moves to the shared methods and the Password comment keeps only what is specific to it.

Nothing visible to a caller changes. The new methods are private, so a property grid has no extra entries to show, and the properties keep their names, types and attributes. The keywords are the same literals, now written once per property, which matters because saved connection strings probably contain them.

Tests for this should pin behaviour through the public properties. For each of the six plain settings, set a value, check that ToString contains the keyword with it, set empty text, and check that the keyword is gone and the getter returns empty text. For TypeSystemVersion, do the same with another version name followed by Latest. For the credentials, set them with IntegratedSecurity both true and false, checking the getter as well as the string in each case, and include an empty password with IntegratedSecurity false so the distinction between the two rules stays covered.

@@ -100,6 +100,44 @@
 		}
 		#endregion
 
+		#region Keyword Writers
+		/// <summary>
+		/// Writes the keyword when isWritten is true and drops it otherwise, then stores the value
+		/// in the field. The field is stored in both cases, so the getter returns the value whether
+		/// or not the string holds it.
+		/// </summary>
+		private void SetText(ref string field, string keyword, string value, bool isWritten)
+		{
+			if (isWritten)
+				this.connectionString.Add(keyword, value);
+			else
+				this.connectionString.Remove(keyword);
+
+			// The field comes last, after the keyword list has taken the change.
+			field = value;
+		}
+
+		/// <summary>
+		/// For settings that are left out of the string when blank. Only empty text counts as
+		/// blank here.
+		/// </summary>
+		private void SetOptionalText(ref string field, string keyword, string value)
+		{
+			SetText(ref field, keyword, value, value != "");
+		}
+
+		/// <summary>
+		/// For the user ID and password. The current IntegratedSecurity value alone decides whether
+		/// the keyword is written, so empty text is written too while IntegratedSecurity is false.
+		/// The field keeps the value either way, which is what lets the IntegratedSecurity setter
+		/// re-apply it later.
+		/// </summary>
+		private void SetCredential(ref string field, string keyword, string value)
+		{
+			SetText(ref field, keyword, value, !this.integratedSecurity);
+		}
+		#endregion
+
 		#region Advanced Properties
 		[Browsable(true)]
 		[Category("Advanced")]
@@ -183,12 +221,7 @@
 
                 // Any other text, such as a specific version name, is written as the Type System
                 // Version value.
-                if (value != "Latest")
-                    this.connectionString.Add("Type System Version", value);
-                else
-                    this.connectionString.Remove("Type System Version");
-
-                this.typeSystemVersion = value;
+                SetText(ref this.typeSystemVersion, "Type System Version", value, value != "Latest");
             }
 		}
 		#endregion 
@@ -208,12 +241,7 @@
             {
                 // Empty text removes the keyword, so clearing the name in the grid takes the entry
                 // out of the string instead of leaving Application Name with no value.
-                if (value != "")
-                    this.connectionString.Add("Application Name", value);
-                else
-                    this.connectionString.Remove("Application Name");
-
-                this.applicationName = value;
+                SetOptionalText(ref this.applicationName, "Application Name", value);
             }
 		}
 
@@ -230,12 +258,7 @@
             set
             {
                 // This follows the same empty-text rule as ApplicationName.
-                if (value != "")
-                    this.connectionString.Add("Workstation ID", value);
-                else
-                    this.connectionString.Remove("Workstation ID");
-
-                this.workstationID = value;
+                SetOptionalText(ref this.workstationID, "Workstation ID", value);
             }
 		}
 		#endregion 
@@ -479,17 +502,9 @@
             }
             set
             {
-                // The check uses the current IntegratedSecurity value. While IntegratedSecurity is
-                // true the password is kept in the field but left out of the string; changing
-                // IntegratedSecurity afterwards adds or removes it.
-                if(this.integratedSecurity)
-                    this.connectionString.Remove("Password");
-                else 
-                    this.connectionString.Add("Password", value);
-
-                // Stored in both branches, so the getter returns the password whether or not the
-                // string holds it.
-                this.password = value;
+                // While IntegratedSecurity is true the password is kept in the field but left out
+                // of the string; changing IntegratedSecurity afterwards adds or removes it.
+                SetCredential(ref this.password, "Password", value);
             }
 		}
 
@@ -544,14 +559,7 @@
             {
                 // This follows the same rule as Password: while IntegratedSecurity is true the
                 // user ID is left out of the string.
-                if(this.integratedSecurity)
-                    this.connectionString.Remove("User ID");
-                else
-                    this.connectionString.Add("User ID", value);
-
-                // Stored in both branches, which is what lets the IntegratedSecurity setter
-                // re-apply it later.
-                this.userID = value;
+                SetCredential(ref this.userID, "User ID", value);
             }
 		}
 		#endregion 
@@ -570,12 +578,7 @@
             set
             {
                 // Empty text removes the keyword. Any other text is written as the file name.
-                if (value != "")
-                    this.connectionString.Add("AttachDbFilename", value);
-                else
-                    this.connectionString.Remove("AttachDbFilename");
-
-                this.attachDbFilename = value;
+                SetOptionalText(ref this.attachDbFilename, "AttachDbFilename", value);
             }
 		}
 
@@ -612,12 +615,7 @@
             {
                 // Empty text removes the keyword, so a string built with no server named has no
                 // Data Source entry at all.
-                if (value != "")
-                    this.connectionString.Add("Data Source", value);
-                else
-                    this.connectionString.Remove("Data Source");
-
-                this.dataSource = value;
+                SetOptionalText(ref this.dataSource, "Data Source", value);
             }
 		}
 
@@ -634,12 +632,7 @@
             set
             {
                 // This follows the same empty-text rule as DataSource.
-                if (value != "")
-                    this.connectionString.Add("Failover Partner", value);
-                else
-                    this.connectionString.Remove("Failover Partner");
-
-                this.failoverPartner = value;
+                SetOptionalText(ref this.failoverPartner, "Failover Partner", value);
             }
 		}
 
@@ -657,12 +650,7 @@
             {
                 // Empty text removes the keyword, so no Initial Catalog entry appears until a
                 // database name is given.
-                if (value != "")
-                    this.connectionString.Add("Initial Catalog", value);
-                else
-                    this.connectionString.Remove("Initial Catalog");
-
-                this.initialCatalog = value;
+                SetOptionalText(ref this.initialCatalog, "Initial Catalog", value);
             }
 		}
 
